Characters who register for a park activity wait in its queue for as long as it takes. If the activity is slow or full of long turns, the characters at the back stand there forever and the park looks stuck. Each activity should have an optional limit on how long a registered character will wait. A character still waiting when the limit runs out should give up its place, and the characters behind it should move up. When no limit is set, which is the default, the current behaviour must stay exactly as it is.

Right now the only ways out of `registerCharacters` are `RemoveCharacter` and whatever subclasses do from `DoActivity`. In `Update`, a registered character that is not yet in `doingActivityCharacters` goes through `CanStartActivity`. If that returns false, the character either turns toward the activity, when it stands within `VALIDATION_DISTANCE` of its queue spot, or is sent to that spot again. Nothing in that branch looks at time. A waiter at the back of a long queue therefore waits until everyone ahead of it has been served, however long that takes. `AddCharacter` records nothing about when a character joined, so there is nothing to measure a wait against.

I want an optional per-activity limit in seconds. A public float field fits the way `usedSlots` is exposed, so designers can set it per prefab in the inspector. The default is 0. Any value of 0 or less means no limit, and then every path behaves as it does today.

To measure waits I need each character's registration time. I plan a private dictionary from `ParkCharacter` to `Time.time`. `AddCharacter` fills it right after `registerCharacters.Add(character)`, using the indexer so a re-registration simply restarts the clock. `RemoveCharacter` drops the entry next to `registerCharacters.Remove(character)`. `DoActivity` drops it right after `doingActivityCharacters.Add(pc)`, because a character that has started is no longer waiting. I also considered counting only the time a character spends standing on its queue spot. That would need another piece of state per character and a check inside the turning branch. It would also never fire for activities without a `waitingQueueStartPoint`, because those characters have no queue spot. Counting from registration is simpler and covers both kinds of activity. It means the walk to the queue counts as waiting, and I will say so in the field's summary.

The trickiest part is where the give-up happens. `Update` iterates `registerCharacters` with a foreach. Calling `RemoveCharacter` inside that loop would change the list while it is being enumerated, and `List<T>` throws on that. So inside the loop I only collect characters whose time has run out into a reusable list field. After the loop, I call a new protected virtual `GiveUpWaiting` for each of them and then clear the list. Reusing one list avoids allocating every frame, and `Update` runs every frame. `GiveUpWaiting` simply calls `RemoveCharacter` by default. That already clears `onGoingActivity` and, when there is a queue point, sends every remaining waiter to its new spot. Making the hook virtual lets an activity such as the turnstile or the bench react differently later without touching the base loop.

The order of checks in the loop matters. I put the timeout check after `CanStartActivity`, as an `else if` between the start branch and the existing queue branch. A character whose time runs out on the same frame it reaches the front and may start will start rather than leave. Giving up only makes sense for a character that cannot go now. The existing else branch, with its turn-or-walk logic, stays exactly as it is and simply becomes the third case.

The check itself lives in a protected virtual `HasWaitedTooLong`. It returns false straight away when the limit is 0 or less, so the default costs one comparison per waiter per frame. Otherwise it requires three things: the character is not in `doingActivityCharacters`, it has an entry in the dictionary, and its waiting time is at least the limit. The first guard matches `CanCancelCharacter`, which already says only waiting characters may be cancelled. It also protects against a subclass that overrides `DoActivity` without calling the base, so the entry was never removed. A character with no entry is never timed out. That covers characters put into `registerCharacters` by some other route than `AddCharacter`.

I also want a public `GetWaitingTime` that returns `Time.time` minus the stored registration time, or 0 when there is no entry. `HasWaitedTooLong` uses it. Character dialogue or an edit-mode display could also use it to show impatience, which is probably where this feature goes next. Returning 0 rather than throwing for unknown characters keeps it safe to call on anyone, including characters already doing the activity.

Here is an example with a queue. The limit is 20, one character is doing the activity, and waiters sit at indexes 1, 2 and 3 of `registerCharacters`. By `GetPositionWaiting` they stand at offsets 0, 1.5 and 3 behind the queue start. Say the waiter at index 2 registered at time 5 and the clock reaches 25. Today it keeps standing at 1.5 units back indefinitely. With the change, `GetWaitingTime` gives 20, which is at least 20, so it is collected. After the loop, `RemoveCharacter` takes it out. The former index-3 waiter becomes index 2 and is sent to (2 − 1) × 1.5 = 1.5 units back, the spot just vacated.

Here is an example without a queue point. `waitingQueueStartPoint` is null, the limit is 10, and a character registers at time 0 but never gets within `activityJoiningDistance` while the activity is busy. Today it stays registered forever and keeps counting toward `IsFull`, which can block new characters. With the change it is unregistered at time 10, and the slot it held in `nbMaxCharactersRegister` frees up.

The edge cases mostly concern ordering and duplicates. Several characters can time out on the same frame. Each `RemoveCharacter` call redistributes the queue, which is slightly redundant but correct, and the final call leaves everyone at the right index. A character collected this frame cannot appear in the list twice, because the foreach visits each entry once. `RemoveCharacter` called from outside, for example by a character cancelling on its own, also cleans the dictionary, so stale times do not pile up. If a subclass's `DoActivity` itself calls `RemoveCharacter`, as the turnstile likely does, the dictionary removal there is harmless even when it runs twice.

Nothing a caller sees today changes while the limit is left at 0. `AddCharacter` still returns the same values and sends the character to the same destination. `RemoveCharacter` still clears `onGoingActivity` and moves the queue up. `IsFull`, `CanCancelCharacter` and `GetPositionWaiting` are untouched. The comment in `DoActivity` about lowering every waiter's offset stays true. I will add a note there that the waiting clock stops, and I will extend the header comment so it mentions that waiters can give up.

What happens to a character after it gives up is left to the character itself. With `onGoingActivity` null, it probably returns to its idle wandering or picks another activity the way it does after a normal cancel, but that still has to be checked in the character class. If it keeps walking to its last destination, a subclass override of `GiveUpWaiting` is the place to send it elsewhere.

A test should pin down several things. A limit of 0 never removes anyone, however long they wait. A waiter is removed on the first frame where its waiting time reaches the limit, not earlier. A character that can start on that same frame starts instead of leaving. Removing a middle waiter sends the one behind it to the vacated spot. Characters in `doingActivityCharacters` are never timed out. `GetWaitingTime` returns 0 for an unregistered character and for one that has begun the activity.

@@ -2,7 +2,8 @@
  * Base for park activities that characters register for, queue at and then perform. AddCharacter
  * registers a character while below nbMaxCharactersRegister and sends it toward the activity. Each
  * Update starts waiting characters via DoActivity when CanStartActivity allows, or walks them to,
- * or turns them in, their queue spot. RemoveCharacter unregisters a character and moves the queue
+ * or turns them in, their queue spot; when maxWaitingTime is above 0, characters still waiting
+ * after that many seconds give up their place. RemoveCharacter unregisters a character and moves the queue
  * up. Update also shows or hides this activity's edit menu from the park's edit mode, and Rotate
  * saves the new angle into info and rebuilds the nav mesh.
  */
@@ -40,6 +41,22 @@
     protected List<ParkCharacter> registerCharacters = new List<ParkCharacter>();
     protected List<ParkCharacter> doingActivityCharacters = new List<ParkCharacter>();
 
+    /// <summary>
+    /// Seconds a registered character may wait before giving up its place; 0 or less lets it wait
+    /// forever. Counted from registration, so the walk to the queue counts as waiting too.
+    /// </summary>
+    public float maxWaitingTime = 0f;
+
+    /// <summary>
+    /// Time.time at which each still-waiting character registered; cleared when it starts the
+    /// activity or is removed.
+    /// </summary>
+    private Dictionary<ParkCharacter, float> registerTimes = new Dictionary<ParkCharacter, float>();
+    /// <summary>
+    /// Reused each Update to hold characters whose wait ran out, so they are removed after the loop.
+    /// </summary>
+    private List<ParkCharacter> charactersGivingUp = new List<ParkCharacter>();
+
     protected bool editMode;
     protected ActivityEditMenu activityEditMenu;
 
@@ -104,6 +121,12 @@
                 if(CanStartActivity(pc))
                 {
                     DoActivity(pc);
+                }
+                else if(HasWaitedTooLong(pc))
+                {
+                    // Removing here would change registerCharacters during the loop, so the
+                    // character is only collected and dropped once the loop is over.
+                    charactersGivingUp.Add(pc);
                 }
                 else
                 {
@@ -122,6 +145,12 @@
                 }
             }
         }
+
+        foreach(ParkCharacter pc in charactersGivingUp)
+        {
+            GiveUpWaiting(pc);
+        }
+        charactersGivingUp.Clear();
     }
 
     #endregion
@@ -169,6 +198,8 @@
 		// Adding to this list lowers every waiting character's offset in GetPositionWaiting by one
 		// place.
 		doingActivityCharacters.Add(pc);
+		// The character is no longer waiting, so its waiting clock stops.
+		registerTimes.Remove(pc);
 		pc.characterAnimation.StopAll();
         pc.HideDialogue();
     }
@@ -183,6 +214,7 @@
 			return false;
 
 		registerCharacters.Add(character);
+		registerTimes[character] = Time.time;
 		character.SetDestination(GetCharacterDestination(character));
         SoundManager.PlayEffect(SoundManager.e_Effects.Go,transform);
 		
@@ -192,6 +224,7 @@
 	public virtual void RemoveCharacter (ParkCharacter character) 
     {
         registerCharacters.Remove(character);
+        registerTimes.Remove(character);
         // Clears the character's link to this activity.
         character.onGoingActivity = null;
 
@@ -233,6 +266,38 @@
     {
         // A character can be cancelled only while it is still waiting.
         return !doingActivityCharacters.Contains(pc);
+    }
+
+    /// <summary>
+    /// Seconds since the character registered, or 0 once it is doing the activity or if it is not
+    /// registered here.
+    /// </summary>
+    public virtual float GetWaitingTime (ParkCharacter pc)
+    {
+        float registerTime;
+
+        if(!registerTimes.TryGetValue(pc, out registerTime))
+            return 0f;
+
+        return Time.time - registerTime;
+    }
+
+    protected virtual bool HasWaitedTooLong (ParkCharacter pc)
+    {
+        if(maxWaitingTime <= 0f)
+            return false;
+
+        // Only waiting characters can give up, matching CanCancelCharacter.
+        return !doingActivityCharacters.Contains(pc) && registerTimes.ContainsKey(pc) && GetWaitingTime(pc) >= maxWaitingTime;
+    }
+
+    /// <summary>
+    /// Called after Update's loop for each character whose wait ran out; by default it simply
+    /// unregisters it, which moves the rest of the queue up.
+    /// </summary>
+    protected virtual void GiveUpWaiting (ParkCharacter pc)
+    {
+        RemoveCharacter(pc);
     }
 
     public virtual int GetNbRegisterPlayer ()
